When the local print queues cannot be read, for instance because the Windows print spooler is stopped, the print settings page comes up without its saved settings and with empty size lists, and gives no explanation. Only the printer list should suffer in that case: the saved settings and the other choices must still load. The list should fill in once the queues can be read again, without reopening the settings window. Until then, the test print should tell the user that the printers cannot be read rather than go ahead. Nothing changes when the queues read normally.

PageLoad starts with the one step on this page that depends on a service outside the program. It constructs a LocalPrintServer and calls GetPrintQueues before it does anything else. Both calls talk to the Windows print spooler, and both can throw an exception derived from PrintSystemException when the spooler does not answer. Nothing around them catches it, so the exception leaves the method at that point.

Everything after the queue loop is then skipped. The query on t_print_config never runs, SetDefaultFromPrintConfigList is never called, and PrintSizeComboBox, PrintFontSizeComboBox and PrintWideSizeComboBox never receive their sources. None of that work needs a printer. The defect is one of coupling: the saved settings hang on an enumeration that has nothing to do with them, purely because of the order in which the method does things.

The failure is also probably silent. PageLoad is, as far as I know, started from a background task that nobody awaits, so the exception ends up in that task and not in front of the user. There is a second consequence. SettingsWindow keeps the page in its _printPage field and creates it only when that field is null, so a page that fails to load stays broken for as long as that settings window lives, even if the spooler is started a minute later.

Take a stopped spooler and a saved configuration with a printer name and a print size in it. Under the present lines, PageLoad ends at the LocalPrintServer constructor or at GetPrintQueues, the model keeps whatever it had on construction, and the four combo boxes have no items source. Under the new lines, the saved rows are applied to the model, the three size lists get their sources, and only the printer list is empty, with _printQueuesFailed set to true.

I want the queue reading in a method of its own, LoadPrintQueues, which reports success as a bool and records a failure in a field. PageLoad reads the saved rows first and then calls it at the spot where the printer items source is assigned today. That keeps the printer items in place before the grid is bound, which matters because the selected printer is probably resolved against those items when the binding takes effect.

The obvious smaller fix is to wrap the whole of PageLoad in a try block, but that would only hide the exception and leave the page just as empty. Moving the enumeration to the very end of PageLoad would save the settings, yet it would still lose the error and offer no recovery, and it would alter the order of items and binding in the normal case. Isolating the one risky step deals with both halves of the problem.

The catch is deliberately limited to PrintSystemException, the common base of the server and queue exceptions in System.Printing, and it covers only the constructor and GetPrintQueues. A programming mistake in the loop, or a database error in the settings query, has nothing to do with the spooler and should not be reported as a printer problem. The queue names used in the loop come from the collection that has already been returned, so reading them should probably not need the spooler again.

Recovery needs some care with the combo box. If it were bound to an empty collection and entries were then added one at a time, the first entry that does not match the saved printer could make the control give up on the saved value. So LoadPrintQueues assigns PrinterComboBox.ItemsSource only after the collection is complete. After a failure the box has no source at all, and on a later success it receives the full list in one step. I assume the selection is bound by value in the markup; that still has to be checked, together with the saved printer reappearing after a retry.

Retrying cannot produce duplicates. A failure returns before the loop, so _printConfigModels is still empty, and a success clears _printQueuesFailed, after which neither retry point calls the method again. The field means failed and not loaded on purpose: if the Loaded event happens to arrive before PageLoad has run, the value is still false and no premature read takes place. A machine whose read succeeds but yields no usable printers counts as a success, since asking again would not help.

There are two natural moments to try again. PrintPage_OnLoaded should run each time the page is shown, so coming back to the cached page picks up a spooler that has been started in the meantime. On the first showing this may mean a second failed read straight after the first, which I accept as the price of having no timer. The row height calculation there stays first and untouched, so a 40-pixel reference row still gives 96 pixels.

The other moment is the test print button, and it is also where I tell the user. A dialog raised from PageLoad would be risky, because the settings window may not be shown yet and WPF refuses an owner in that state. On a click the window is certainly up. The check goes ahead of the printer_name test, because asking someone to choose a printer from an empty list would mislead them. If the retry succeeds, the handler carries on as it does today; if it fails, it shows the message and returns, even when a printer name is stored. That is the one difference in the test print that a user will notice.

Tests should cover a stopped spooler at first opening, where the saved settings and size lists appear, the printer list is empty and the test print explains itself. They should then start the spooler, leave the page and return, and expect every queue exactly once with the saved printer selected. A normal run with two queues, say Counter and Office, should list both, return true and never set the failure field.

@@ -37,9 +37,16 @@
 
         /// <summary>
         /// Holds one entry per accepted local print queue, with the queue name as both Id and Name;
-        /// it is filled once in PageLoad and used as the printer combo box source.
+        /// it is filled by the first successful LoadPrintQueues and only then becomes the printer
+        /// combo box source.
         /// </summary>
         private readonly ObservableCollection<PrintConfigModel> _printConfigModels = new ObservableCollection<PrintConfigModel>();
+
+        /// <summary>
+        /// True after the print queues could not be read, until a later attempt succeeds. It stays
+        /// false before the first attempt, so an early Loaded event does not trigger a retry.
+        /// </summary>
+        private bool _printQueuesFailed;
 
         /// <summary>
         /// Single settings instance shared by the grid binding, the button handlers and the preview
@@ -58,11 +65,29 @@
             Task.Run(() => { Dispatcher.Invoke(PageLoad); });
         }
 
-        private void PageLoad()
-        {
-            // Only queues of type Local are requested; printer connections are not enumerated.
-            LocalPrintServer localPrintServer = new LocalPrintServer();
-            PrintQueueCollection printQueueCollection = localPrintServer.GetPrintQueues(new[] { EnumeratedPrintQueueTypes.Local });
+        /// <summary>
+        /// Reads the local print queues and hands them to the printer combo box. Returns false and
+        /// sets _printQueuesFailed when the print system cannot be read; the collection is still
+        /// empty then, so the method can simply be called again. It must not be called again after
+        /// a success, because the entries would be added twice.
+        /// </summary>
+        private bool LoadPrintQueues()
+        {
+            PrintQueueCollection printQueueCollection;
+            try
+            {
+                // Only queues of type Local are requested; printer connections are not enumerated.
+                LocalPrintServer localPrintServer = new LocalPrintServer();
+                printQueueCollection = localPrintServer.GetPrintQueues(new[] { EnumeratedPrintQueueTypes.Local });
+            }
+            catch (PrintSystemException)
+            {
+                // Usually the print spooler service is not running. The saved settings do not
+                // depend on it, so the failure is only remembered here.
+                _printQueuesFailed = true;
+                return false;
+            }
+
             foreach (PrintQueue printQueue in printQueueCollection)
             {
                 // Skips virtual printers: 'XPS' and 'Fax' are matched case-sensitively on
@@ -85,12 +110,23 @@
                 });
             }
 
+            // The source is assigned only when the list is complete, so the combo box can match the
+            // saved printer against all entries at once, also after a retry.
+            PrinterComboBox.ItemsSource = _printConfigModels;
+            _printQueuesFailed = false;
+            return true;
+        }
+
+        private void PageLoad()
+        {
             // Every saved config row is read and applied to the model before the grid is bound, so
             // the bound controls show the saved values from the start.
             List<PrintConfig> printConfigList = SqliteHelper.Instance.Query<PrintConfig>("select * from t_print_config");
             _printSettingsModel.SetDefaultFromPrintConfigList(printConfigList);
 
-            PrinterComboBox.ItemsSource = _printConfigModels;
+            // A failed read leaves only the printer list empty; everything else still loads.
+            LoadPrintQueues();
+
             PrintSizeComboBox.ItemsSource = PrintConfig.PrintSizeSource;
             PrintFontSizeComboBox.ItemsSource = PrintConfig.PrintFontSizeSource;
             PrintWideSizeComboBox.ItemsSource = PrintConfig.PrintWideSizeSource;
@@ -153,6 +189,14 @@
 
         private void PrintButton_OnClick(object sender, RoutedEventArgs e)
         {
+            // Checked before the printer name: without a printer list the user could not follow the
+            // request to choose a printer. The queues are read once more before giving up.
+            if (_printQueuesFailed && !LoadPrintQueues())
+            {
+                new MessageWindow("无法读取打印机列表，请检查打印服务是否已启动！", false, false, _settingsWindow, MessageType.Info).ShowDialog();
+                return;
+            }
+
             // Refuses the test print with an info dialog owned by the settings window until a
             // non-blank value is stored under 'printer_name'; whitespace counts as none.
             if (string.IsNullOrWhiteSpace(PrintConfig.Get("printer_name")))
@@ -336,6 +380,13 @@
             // Runs on Loaded because ActualHeight is 0 before layout; for example, a 40-pixel
             // reference row gives a 96-pixel control row.
             PrintControlRowHeight.Height = PrintRowHeight.ActualHeight * 2.4;
+
+            // The settings window reuses this page, so showing it again is the chance to fill a
+            // printer list that could not be read earlier.
+            if (_printQueuesFailed)
+            {
+                LoadPrintQueues();
+            }
         }
     }
 }
